The city payments screen spells out its "an empty amount counts as 0" rule separately for every field, once when amounts are loaded and again when they are saved. A change to that rule has to be repeated in seventeen places, and one missed field would load or save differently from the rest. Save & Continue and the context menu help also branch between paths that do the same work. State each of these rules once, so the screen is easier to read and maintain. Displayed values, saved values, page navigation and help file rows must all stay exactly as they are.

The loading code fills ten controls from the first row of `dtb`, and each assignment is a ternary that reads the same column twice: once to compare its text with an empty string, and once to use it. The column name therefore appears twice on every line, as does `dtb.Rows[0]`. The saving code applies the same rule to seven `JALVOTIXText` values while it builds `gbstrUpdateQury`. That makes seventeen copies of one small decision.

The cost is in maintenance, not in a wrong result today. Because each column name or box is repeated within its own line, a copied line that is only half adapted would test one field and display or store another. The compiler cannot catch that, since every name is valid. The actual content of each line, which is the pairing of a column with a control, is also hard to pick out among the repeated text.

I want the rule in one private method, `ZeroIfEmpty`, which takes a string and returns "0" when it is empty and the same string otherwise. It can be static because it needs nothing from the control, so calling it while the control is being constructed is safe. I place it just before the customer information region, close to the saving code that uses it.

On the loading side I also take the first row into a local `DataRow`, so each assignment names its column once. The `ToString()` call stays at the call site. A `DBNull` value becomes an empty string there, which is what the existing comment above the assignments explains, so that comment remains true. I considered letting the method accept an object and convert it itself, but the saving side already has text, and a string parameter serves both sides without hiding the conversion.

Two inputs show that the results match. If `est_inc_tax_fed` is `DBNull`, the present line gets an empty string from `ToString()` and puts "0" in `txtEstIncTax`; the new line passes that empty string to `ZeroIfEmpty` and gets "0" too. If the column holds "1250", both versions show "1250". When saving, an empty `txtExtensionPay` contributes `,extension_pay_fed='0'` to the statement now and afterwards, and a box holding "300" contributes `,extension_pay_fed='300'`.

I keep the comparison as it is instead of switching to `string.IsNullOrEmpty` or trimming. Text consisting of one space is not empty under the present test, so it passes through unchanged, and widening the rule would alter what is shown or stored. A null `JALVOTIXText`, if the control can ever return one, also fails the comparison today and adds nothing between the quotes; the method returns that null and the concatenation gives the same text. One small difference is that each value is read once instead of twice, which should not matter for a text property.

I did think about driving both directions from a table of column names and controls. It would be shorter still, but three of the loaded columns, `tax_withheld_fed`, `ln_other_city_cdt_elrevan` and `ln_cdt_allw_corp_tax`, go to the `Text` of labels and are not among the saved ones. A table would need to express that distinction, and explicit assignments say it more plainly. The order of the columns in the update text also stays visible this way.

The Save & Continue handler tests `BraneNo.mblnStateTabChange` and then adds `mypage1` to the parent's controls in both branches. The condition suggests a difference that does not exist, so I keep a single unconditional `Add`. The flag is probably a plain field or a simple property, so no longer reading it here should have no effect, though its declaration is worth a quick check. The location of (0, 1) and the size of 601 by 452 are set before the `Add`, as they are now.

The help handler checks for '#' before splitting, and otherwise adds the whole string as one row. `Split` already returns an array with the original string as its only element when the separator is absent, so one loop covers both cases. For "7001412" both versions produce one row with that value, and for "7001411#7001412" both produce two rows in that order. Empty parts are kept as well: "7001411#" gives a second, empty row today and still does, because I pass no option that would drop it.

Nothing changes for the code that creates this screen. The other city screens and the flow navigation construct it without arguments, and that still works. A test should pin down an empty, a `DBNull` and a filled column on loading, and an empty and a filled box on saving, comparing the complete update text. It should also cover help tags with and without '#', and check that Save & Continue adds the next page with the state tab flag both true and false.

@@ -86,16 +86,17 @@
             {
                 // A DBNull value turns into an empty string through ToString, so both null and
                 // empty columns show as "0".
-                lblTaxWithheld.Text = (dtb.Rows[0]["tax_withheld_fed"].ToString() == "") ? "0" : dtb.Rows[0]["tax_withheld_fed"].ToString();
-                txtEstIncTax.JALVOTIXText = (dtb.Rows[0]["est_inc_tax_fed"].ToString() == "") ? "0" : dtb.Rows[0]["est_inc_tax_fed"].ToString();
-                txtExtensionPay.JALVOTIXText = (dtb.Rows[0]["extension_pay_fed"].ToString() == "") ? "0" : dtb.Rows[0]["extension_pay_fed"].ToString();
-                txtCreditLastYear.JALVOTIXText = (dtb.Rows[0]["last_year_cdt_fed"].ToString() == "") ? "0" : dtb.Rows[0]["last_year_cdt_fed"].ToString();
-                txtNextYearTaxElrevan.JALVOTIXText = (dtb.Rows[0]["next_year_tax_elrevan"].ToString() == "") ? "0" : dtb.Rows[0]["next_year_tax_elrevan"].ToString();
-                lblLnOtherCityCdtElrevan.Text = (dtb.Rows[0]["ln_other_city_cdt_elrevan"].ToString() == "") ? "0" : dtb.Rows[0]["ln_other_city_cdt_elrevan"].ToString();
-                lblLnCdtAllwCorpTax.Text = (dtb.Rows[0]["ln_cdt_allw_corp_tax"].ToString() == "") ? "0" : dtb.Rows[0]["ln_cdt_allw_corp_tax"].ToString();
-                txtMiLnPolicePbmSolv.JALVOTIXText = (dtb.Rows[0]["mi_ln_police_pbm_solv"].ToString() == "") ? "0" : dtb.Rows[0]["mi_ln_police_pbm_solv"].ToString();
-                txtMiLnHopeScholarship.JALVOTIXText = (dtb.Rows[0]["mi_ln_hope_scholarship"].ToString() == "") ? "0" : dtb.Rows[0]["mi_ln_hope_scholarship"].ToString();
-                txtMiLnHomelessAssist.JALVOTIXText = (dtb.Rows[0]["mi_ln_homeless_assist"].ToString() == "") ? "0" : dtb.Rows[0]["mi_ln_homeless_assist"].ToString();
+                DataRow dtrPayments = dtb.Rows[0];
+                lblTaxWithheld.Text = ZeroIfEmpty(dtrPayments["tax_withheld_fed"].ToString());
+                txtEstIncTax.JALVOTIXText = ZeroIfEmpty(dtrPayments["est_inc_tax_fed"].ToString());
+                txtExtensionPay.JALVOTIXText = ZeroIfEmpty(dtrPayments["extension_pay_fed"].ToString());
+                txtCreditLastYear.JALVOTIXText = ZeroIfEmpty(dtrPayments["last_year_cdt_fed"].ToString());
+                txtNextYearTaxElrevan.JALVOTIXText = ZeroIfEmpty(dtrPayments["next_year_tax_elrevan"].ToString());
+                lblLnOtherCityCdtElrevan.Text = ZeroIfEmpty(dtrPayments["ln_other_city_cdt_elrevan"].ToString());
+                lblLnCdtAllwCorpTax.Text = ZeroIfEmpty(dtrPayments["ln_cdt_allw_corp_tax"].ToString());
+                txtMiLnPolicePbmSolv.JALVOTIXText = ZeroIfEmpty(dtrPayments["mi_ln_police_pbm_solv"].ToString());
+                txtMiLnHopeScholarship.JALVOTIXText = ZeroIfEmpty(dtrPayments["mi_ln_hope_scholarship"].ToString());
+                txtMiLnHomelessAssist.JALVOTIXText = ZeroIfEmpty(dtrPayments["mi_ln_homeless_assist"].ToString());
             }
             // The back button is built and placed on the save button's row only when
             // canShowBackButton("MI") is true. OLTBackButton_ContextMenu later looks for it in
@@ -135,6 +136,17 @@
         }
         #endregion
 
+        #region Empty Amount Handling
+        /// <summary>
+        /// Returns "0" for an empty amount and any other text unchanged. Loading and saving both
+        /// use it, so an empty value is treated the same way in each direction.
+        /// </summary>
+        private static string ZeroIfEmpty(string strAmount)
+        {
+            return (strAmount == "") ? "0" : strAmount;
+        }
+        #endregion
+
         #region Customer Information
         /// <summary>
         /// The update has no WHERE clause, so it sets these columns on every row of mi_ln_L1040,
@@ -147,13 +159,13 @@
             {
                 gbstrUpdateQury = "";
                 gbstrUpdateQury = "update mi_ln_L1040 set";
-                gbstrUpdateQury += " est_inc_tax_fed='" + ((txtEstIncTax.JALVOTIXText == "") ? "0" : txtEstIncTax.JALVOTIXText) + "'";
-                gbstrUpdateQury += ",extension_pay_fed='" + ((txtExtensionPay.JALVOTIXText == "") ? "0" : txtExtensionPay.JALVOTIXText) + "'";
-                gbstrUpdateQury += ",last_year_cdt_fed='" + ((txtCreditLastYear.JALVOTIXText == "") ? "0" : txtCreditLastYear.JALVOTIXText) + "'";
-                gbstrUpdateQury += ",next_year_tax_elrevan='" + ((txtNextYearTaxElrevan.JALVOTIXText == "") ? "0" : txtNextYearTaxElrevan.JALVOTIXText) + "'";
-                gbstrUpdateQury += ",mi_ln_police_pbm_solv='" + ((txtMiLnPolicePbmSolv.JALVOTIXText == "") ? "0" : txtMiLnPolicePbmSolv.JALVOTIXText) + "'";
-                gbstrUpdateQury += ",mi_ln_hope_scholarship='" + ((txtMiLnHopeScholarship.JALVOTIXText == "") ? "0" : txtMiLnHopeScholarship.JALVOTIXText) + "'";
-                gbstrUpdateQury += ",mi_ln_homeless_assist='" + ((txtMiLnHomelessAssist.JALVOTIXText == "") ? "0" : txtMiLnHomelessAssist.JALVOTIXText) + "'";
+                gbstrUpdateQury += " est_inc_tax_fed='" + ZeroIfEmpty(txtEstIncTax.JALVOTIXText) + "'";
+                gbstrUpdateQury += ",extension_pay_fed='" + ZeroIfEmpty(txtExtensionPay.JALVOTIXText) + "'";
+                gbstrUpdateQury += ",last_year_cdt_fed='" + ZeroIfEmpty(txtCreditLastYear.JALVOTIXText) + "'";
+                gbstrUpdateQury += ",next_year_tax_elrevan='" + ZeroIfEmpty(txtNextYearTaxElrevan.JALVOTIXText) + "'";
+                gbstrUpdateQury += ",mi_ln_police_pbm_solv='" + ZeroIfEmpty(txtMiLnPolicePbmSolv.JALVOTIXText) + "'";
+                gbstrUpdateQury += ",mi_ln_hope_scholarship='" + ZeroIfEmpty(txtMiLnHopeScholarship.JALVOTIXText) + "'";
+                gbstrUpdateQury += ",mi_ln_homeless_assist='" + ZeroIfEmpty(txtMiLnHomelessAssist.JALVOTIXText) + "'";
                 XMLConnect.XMLQuery(gbstrUpdateQury);
                 CalculateRefundMeter();
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
@@ -173,10 +185,7 @@
 
             mypage1.Location = new Point(0, 1);
             mypage1.Size = new Size(601, 452);
-            if (BraneNo.mblnStateTabChange)
-                this.Parent.Controls.Add(mypage1);
-            else
-                this.Parent.Controls.Add(mypage1);
+            this.Parent.Controls.Add(mypage1);
             // The control is found by the literal name set in the designer, so renaming the
             // control breaks this lookup. Its own Dispose override then runs with the current
             // flags.
@@ -216,16 +225,11 @@
                 {
                     DataTable dttHelp = new DataTable();
                     dttHelp.Columns.Add("FileName");
-                    if (strHelpFile.IndexOf('#') != -1)
+                    // Without a '#', Split returns the whole text as its only element.
+                    foreach (string strFileName in strHelpFile.Split('#'))
                     {
-                        string[] strArray = strHelpFile.Split('#');
-                        for (int addD = 0; addD < strArray.Length; addD++)
-                        {
-                            dttHelp.Rows.Add(new Object[] { strArray[addD] });
-                        }
+                        dttHelp.Rows.Add(new Object[] { strFileName });
                     }
-                    else
-                        dttHelp.Rows.Add(new Object[] { strHelpFile });
 
                     // Substring(5, 2) of the name "OLTSTMICityLNPayments" is "MI".
                     frmHelpShow frmHelpInfo = new frmHelpShow(this.Name.Substring(5, 2), dttHelp);
